The IME failure report window only ever shows the most recent report. When a second failure arrives while the window is still open, its text silently replaces the first one. A user who looks at the tip a few seconds later cannot tell that anything came before it or when each failure happened. The window should keep the reports that arrive while it stays open, show the newest first with the time each arrived, and make the number of reports visible in its title. A single report should look exactly as it does now.

Today `ShowReport` writes the incoming text straight into `_text.Text` and then moves the window to the lower right of the owner's working area, with a 16-pixel margin. If the window is already visible, the only effects of a second call are that the text is replaced and the window is moved. The comment above `Location` says so explicitly. The IME switching service holds one `_errorReportWindow` and calls `ShowReport(text, _mainWindowProvider())` each time a switch fails. That means a burst of failures, for example one per command while the user works, leaves only the last message on screen. The window is shown without activation and never takes focus, so the user may not look at it until several reports have come in. By then everything but the last is gone.

The cause is the window's own state. It has nowhere to keep anything but the current string in the text box. I want the window to own a small history. Each call adds an entry stamped with `DateTime.Now`. The text box shows all entries, newest first, separated by a blank line. The title shows how many there are. This keeps the behaviour inside the window, where the display decision belongs. The caller does not have to change and keeps passing one report at a time.

An alternative would be for the service to concatenate messages itself before calling `ShowReport`. That would spread display formatting into the service, and the service would have to know when the user closed the window. Closing a modelessly shown form disposes it, so the history naturally belongs to one window instance. When the user presses 关闭 or 不再显示, the next window starts clean. That is the right reset point: a report the user has dismissed should not come back.

The history needs a bound, because a failure that repeats on every command could grow the text without limit. I cap it at `MaxReports` of 20 and drop the oldest entry when the cap is exceeded. I also collapse an exact repeat of the latest report. If the incoming text equals the last stored text, I remove that entry and add it again with the new time. A repeating failure then shows when it last happened and does not push the other, different reports out of the list. I only compare with the last entry, not the whole list. That way an older message that reappears after something else still shows up again in order.

To keep the single-report case identical to today, the rendering returns the bare text when only one entry exists. The window then looks exactly as it does now for the first report: plain text and the unchanged title "CAD 输入法切换报告". Timestamps and the count appear only once there is more than one entry. At that point every entry, including the first, is written as `[HH:mm:ss] text`. The title becomes the base title followed by the count in full-width parentheses, for example "（2 条）". I keep the base title in a constant, `BaseTitle`, so the constructor and `ShowReport` cannot drift apart.

A worked example. A first call with "A" at 10:15:02 shows "A" both today and afterwards. A second call with "B" at 10:15:40 shows just "B" today. With the history it shows "[10:15:40] B", a blank line, then "[10:15:02] A", and the title reads "CAD 输入法切换报告（2 条）". A third call with "B" again at 10:16:00 still shows only "B" today. With the history it shows "[10:16:00] B" followed by "[10:15:02] A", and the count stays at 2.

Because the newest entry is at the top, I reset the selection to position 0 and call `ScrollToCaret` after setting the text. Otherwise the text box could stay scrolled to wherever it was, and the newest report might be off screen. This does not touch focus. Setting the selection on a text box does not activate the window, so `ShowWithoutActivation` and the `WS_EX_NOACTIVATE` style keep working as before. `Location` and the `Show()` call keep their current form. A null `text` is still treated as an empty string before it is stored.

Other parts also have to change. The file header describes `ShowReport` as filling in the text, and the comment beside the `Location` line says a second call only replaces the text and moves the window. Both become false, so I rewrite them to describe the history. The new code needs `List<T>`/`KeyValuePair` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The public surface stays as it is: the constructor signature, `ShowReport(string, IntPtr)` and the static `IsNonBlockingNoActivate` property, which the plugin application reads as a constant flag.

Edge cases. The empty string is a valid report and counts as an entry. Two consecutive empty reports collapse like any other duplicate. Text with embedded line breaks is stored as given, so the blank line between entries is the only separator I add. The cap is enforced with a `while` loop, so the count never exceeds `MaxReports` even if the constant changes later. When an exact duplicate arrives, the count cannot grow, because one entry is removed before the new one is added.

A test should pin down several things. A single report renders as its raw text under the unchanged title. Two different reports render newest first with timestamps and a count of 2. An immediate repeat keeps the count and refreshes only the top timestamp. A 21st distinct report drops the oldest, so the title stays at 20 and the first message no longer appears.

@@ -1,17 +1,21 @@
 /*
  * Builds a fixed-size, always-on-top tool window with a read-only text area and two buttons.
- * ShowReport fills in the text and moves the window to a corner of the screen. The extended window
+ * ShowReport adds the text to a short, time-stamped history that lists the newest report first, and
+ * moves the window to a corner of the screen. The extended window
  * styles and ShowWithoutActivation together keep the keyboard focus in the window that already had
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalriVik.AutoCADPlugin
 {
     // A small tip window for IME failures: shown modeless and without activation, so typing in
-    // CAD goes on. "不再显示" runs the callback that turns the reports off.
+    // CAD goes on. Reports that arrive while it is open are kept and listed newest first; closing
+    // the window discards them. "不再显示" runs the callback that turns the reports off.
     internal sealed class ImeErrorReportWindow : Form
     {
         /// <summary>
@@ -20,11 +24,15 @@
         /// </summary>
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
+        // The most reports kept at once; the oldest is dropped when another arrives.
+        private const int MaxReports = 20;
+        private const string BaseTitle = "CAD 输入法切换报告";
         private readonly TextBox _text = new TextBox();
+        private readonly List<KeyValuePair<DateTime, string>> _reports = new List<KeyValuePair<DateTime, string>>();
 
         public ImeErrorReportWindow(Action disableReports)
         {
-            Text = "CAD 输入法切换报告";
+            Text = BaseTitle;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
@@ -78,16 +86,48 @@
             }
         }
 
-        // Shows the text at the lower right of the owner's screen and returns at once.
+        // Adds the text to the report history, shows the window at the lower right of the owner's
+        // screen and returns at once.
         public void ShowReport(string text, IntPtr owner)
         {
-            _text.Text = text ?? "";
+            AddReport(text ?? "");
+            _text.Text = RenderReports();
+            // The newest report is at the top, so scroll back there.
+            _text.SelectionStart = 0;
+            _text.SelectionLength = 0;
+            _text.ScrollToCaret();
+            Text = _reports.Count > 1 ? BaseTitle + "（" + _reports.Count + " 条）" : BaseTitle;
             var area = (owner == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(owner)).WorkingArea;
             // Uses a 16-pixel margin from the right and bottom of the working area, which excludes
-            // the taskbar; a second call while the window is visible only replaces the text and
-            // moves it.
+            // the taskbar; a second call while the window is visible adds to the listed reports and
+            // moves the window.
             Location = new Point(area.Right - Width - 16, area.Bottom - Height - 16);
             if (!Visible) Show();
         }
+
+        private void AddReport(string text)
+        {
+            // The same text arriving right after itself only refreshes its time, so a failure that
+            // repeats on every command does not push the other reports out.
+            var last = _reports.Count - 1;
+            if (last >= 0 && _reports[last].Value == text)
+                _reports.RemoveAt(last);
+            _reports.Add(new KeyValuePair<DateTime, string>(DateTime.Now, text));
+            while (_reports.Count > MaxReports) _reports.RemoveAt(0);
+        }
+
+        private string RenderReports()
+        {
+            // A single report is shown as plain text, without a time stamp.
+            if (_reports.Count == 1) return _reports[0].Value;
+            var builder = new StringBuilder();
+            for (var i = _reports.Count - 1; i >= 0; i--)
+            {
+                if (builder.Length > 0) builder.Append("\r\n\r\n");
+                builder.Append('[').Append(_reports[i].Key.ToString("HH:mm:ss")).Append("] ");
+                builder.Append(_reports[i].Value);
+            }
+            return builder.ToString();
+        }
     }
 }
